Loading a schema image for a device table crashes the designer whenever copying the picture fails. This happens if the chosen file has disappeared, the image folder cannot be created, or the folder is not writable. The user should get an error message instead, and the table's current image should stay as it was.

LoadImageCmdExecute asks for a file through the open-file dialog message and then does the risky work in sequence. It builds a FileInfo for the chosen path, creates the image directory if it is missing, and copies the file into that directory under a random name. None of this is guarded. Directory.CreateDirectory and FileInfo.CopyTo throw IOException when the source file is gone, when the target name already exists, or when the disk has a problem. They throw UnauthorizedAccessException when the device folder is read-only or access is denied. The command is a plain RelayCommand, so the exception probably goes straight out of the command handler and takes the application down. The table's data is lost with it.

The rest of this class already has a way to handle bad user input: the Name setter shows an error MessageBox and returns without touching the model. I want image loading to work the same way. It should show the failure with MessageBoxImage.Error, return early, and leave ImageUrl as it is. There is no resource string that fits a copy failure, and I do not want to invent a resource key that may not exist. So I show the exception's own Message. The .NET messages for these exceptions already name the path involved, which is what the user needs in order to fix the problem.

I catch only IOException and UnauthorizedAccessException, using one exception filter so the handling is written once. Those are the failures that the environment can cause here. A blanket catch would also hide programming errors, such as a malformed DeviceImageDirectory. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a source file deleted between the dialog and the copy is covered too. The ImageUrl assignment moves after the try block and uses the FileInfo returned by a successful copy. No partial state gets written. Before the copy, the only side effect is the possibly created directory, and an empty directory left behind is harmless. The comment about the random name and the untouched source still holds, so it moves into the try block unchanged.

Here are two examples. If the device folder is read-only, the current code reaches CreateDirectory or CopyTo, the UnauthorizedAccessException escapes, and the designer stops. With the change, the user sees an access-denied message that names the target path, and ImageUrl keeps its previous value or its fallback to the parent type's png. If the copy succeeds, nothing changes: ImageUrl receives newImage.FullName, and the setter stores only the file name.

A unit test for the failure path is awkward because it ends in a MessageBox. The behaviour worth pinning down manually is that the stored ImageUrl of the DeviceTable does not change after a failed copy, and that a successful copy still stores just the generated file name with the original extension. The cancel case, where the callback leaves filePath null, returns before the try block as it does now.

@@ -417,14 +417,26 @@
             if (filePath == null)
                 return;
 
-            var file = new FileInfo(filePath);
-
-            if (!Directory.Exists(DeviceImageDirectory))
-                Directory.CreateDirectory(DeviceImageDirectory);
-
-            // The copy gets a fresh random name and keeps the original extension. The source file
-            // is left as it is, and existing images in the folder keep their names.
-            var newImage = file.CopyTo($"{DeviceImageDirectory}{GenerateUniqueImageName()}{file.Extension}");
+            FileInfo newImage;
+
+            // A missing source file, an unwritable image folder or a disk error is reported to the
+            // user, and the stored image stays as it was.
+            try
+            {
+                var file = new FileInfo(filePath);
+
+                if (!Directory.Exists(DeviceImageDirectory))
+                    Directory.CreateDirectory(DeviceImageDirectory);
+
+                // The copy gets a fresh random name and keeps the original extension. The source file
+                // is left as it is, and existing images in the folder keep their names.
+                newImage = file.CopyTo($"{DeviceImageDirectory}{GenerateUniqueImageName()}{file.Extension}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             ImageUrl = newImage.FullName;
             RaisePropertyChanged(() => ImageUrl);
